Battle settings reach the battle from many places: menus set the fuel economy, scripted actions force decks, initial draws and turret types, and bot selection fills in the bot deck. Nothing checks that the combined result makes sense before a battle starts. A side left unassigned, a starting amount above its capacity, an empty forced deck, or an initial draw naming cards the forced deck does not contain all go through silently and fail later in less obvious ways. I want the battle data to report every such problem clearly in one go, through its existing error message, before the battle is set up.

The class is a plain bag of fields with one behaviour, Reset, and two derived properties. Reset puts most fields back to defaults: MySide becomes -1, water becomes capacity 10 with 7 to start and a rate of 0.4, and fuel becomes capacity 10 with 0 to start and a rate of 0.05. After that, the rest of the program writes into it piecemeal. A level selection menu sets the fuel fields, a deck action sets IsDeckForced and ForcedDeck, an initial-draw action sets ForcedDeckInitialShuffle, a turret action sets EnemyTurretsType, and the battle controller reads EnemySide and IsBot to build the enemy. None of these writers can see the others, and the class itself never checks the combination.

Several of the gaps come straight from the lines themselves. EnemySide returns 1 for side 0 and 0 for anything else, so with the -1 that Reset leaves behind, my side is -1 and the enemy is 0. That is an inconsistent pair, yet it reads like a valid enemy. Nothing bounds WaterInitialAmount or FuelInitialAmount by their capacities, and nothing stops a negative production rate. The Reset summary states that ForcedDeckInitialShuffle survives a reset while IsDeckForced is cleared. A later battle that forces a new deck without setting an initial draw can therefore inherit a draw meant for a different deck.

I want one method that looks at the whole record and says what is wrong. I will name it Validate and have it return a bool. When something is wrong, it joins every problem it finds into errorMessage and logs it. I collect all problems instead of stopping at the first one. A scripted scenario that gets three things wrong should report all three at once, not one per attempt.

The errorMessage field already exists and Reset already clears it to string.Empty, so reusing it fits the way the class carries error text. The only question is what a successful check does to it. I leave it untouched on success. Clearing it would silently erase an error that some other part of the flow may have put there. For the log I use Debug.LogWarning rather than Debug.Log. Invalid data is worth flagging, but not worth an exception from a plain data holder.

The level prefab and scenario must be non-empty. MySide must be 0 or 1, which matches the assumption EnemySide already makes, and I update EnemySide's comment to say Validate enforces it. I also add a sentence to the -1 comment in Reset saying the data is rejected until a side is chosen. The six vehicle and turret type strings must be set for both sides. The turret action writes one of them directly from a script value, so an empty value is a realistic mistake.

Water and fuel share the same shape, so a private static helper takes a name, capacity, initial amount and rate, and adds problems to the list. A negative capacity is a problem on its own. When the capacity is fine, the initial amount must lie between 0 and the capacity. A negative rate is reported separately. I deliberately allow a capacity of 0, because a scenario may plausibly turn fuel off, and I would rather not forbid it without knowing. With a capacity of 0, any non-zero initial amount is still caught.

For the bot, if IsBot is true and botDeck is null or empty, the battle has an offline opponent with nothing to play. Since Reset does not clear botDeck, a stale deck from an earlier bot passes this check. The check catches absence, not staleness, and I accept that limit. There is also an odd case: before Reset ever runs, SelectedBot is null, which differs from string.Empty. An offline record can then count as a bot, and the message names an empty bot. I leave IsBot itself alone because the battle controller depends on its current behaviour. I only note in its comment that Validate will then ask for a bot deck.

For forced decks, the check only runs when IsDeckForced is true. Without that flag, ForcedDeck and ForcedDeckInitialShuffle are probably ignored, and checking stale carry-over data would create false alarms. When the flag is set, ForcedDeck must be non-empty. If an initial draw is present, each of its cards must appear in the forced deck, which I test with a HashSet built from ForcedDeck. This is exactly where the carried-over initial draw from an earlier battle shows up, so I mention it in the Reset summary. I check membership only, not counts. A deck probably lists card ids that can repeat, and I would be guessing at how the initial draw consumes them.

I considered putting the checks inside Reset or in the setters instead. Reset runs before the writers do, so it is too early. Properties with validating setters would change the public fields that the menus, actions and the test's object initializer write directly. That is a far larger and riskier change. An explicit check that callers run once setup is done keeps every existing caller compiling and behaving as today.

Everything I need is already available. List and HashSet come from System.Collections.Generic, which the file imports, and Debug comes from UnityEngine. I use string.Join with problems.ToArray() so the array overload is enough on older runtimes. No new import is needed, and no stored format or protocol is touched.

Take a record right after Reset with the fuel fields set as the level menu sets them. Today nothing happens until the battle controller reads EnemySide as 0 while MySide is still -1. With the new check, Validate returns false, and errorMessage reads "Side -1 is not 0 or 1." Once MySide is set to 0, the same record returns true and errorMessage stays as it was. In a second example, a scenario sets WaterInitialAmount to 12 with the default capacity of 10, and forces a deck with an initial draw containing a card absent from ForcedDeck. Today both pass silently. Now errorMessage contains "Water initial amount 12 is outside 0 to 10." followed by a sentence naming the missing card.

A test should pin down several things. A freshly reset record fails only on the side. Setting MySide to 0 or 1 makes it pass. A negative rate, a negative capacity, and an initial amount above capacity are each reported with their values. A capacity of 0 with an initial amount of 0 is accepted. An empty forced deck fails only when IsDeckForced is true. A leftover initial draw is rejected against a new forced deck that lacks its cards. An offline bot with no deck fails. A successful check leaves a pre-set errorMessage unchanged, and a failing one lists every problem rather than just the first.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings and runtime state of one battle: level and scenario, online or bot opponent,
  * side numbers, vehicle and turret types, the water and fuel economy, the result, and forced
- * overrides. Reset restores most of these to defaults before a new battle. EnemySide and IsBot
- * derive their values from the stored fields.
+ * overrides. Reset restores most of these to defaults before a new battle, and Validate checks
+ * that the current settings describe a battle that can start. EnemySide and IsBot derive their
+ * values from the stored fields.
  */
 using Zaltanix.Core.Game;
 using Newtonsoft.Json;
@@ -70,7 +71,8 @@
         /// <summary>
         /// Reset leaves botName, botDeck, botDeckLevel, LastBattleToken, Result, ForcedDeck and
         /// ForcedDeckInitialShuffle untouched, so those carry over from the previous battle until
-        /// they are set again.
+        /// they are set again. Validate checks a leftover ForcedDeckInitialShuffle against the
+        /// forced deck whenever a deck is forced.
         /// </summary>
         public void Reset()
         {
@@ -79,7 +81,8 @@
             this.IsOnline = true;
             this.IsMatchReady = false;
             this.InFinishFlow = false;
-            // -1 means no side has been assigned yet, and EnemySide then reads as 0.
+            // -1 means no side has been assigned yet, and EnemySide then reads as 0. Validate
+            // rejects the data until a side of 0 or 1 is chosen.
             this.MySide = -1;
             this.BattleFinished = false;
             this.BattleElapsedTime = 0f;
@@ -110,12 +113,66 @@
             Debug.Log("Resetting battle data.");
         }
 
+        /// <summary>
+        /// Checks that the settings describe a battle that can start: a level and scenario, a side
+        /// of 0 or 1, water and fuel amounts that fit their capacities, vehicle and turret types for
+        /// both sides, a deck for a chosen bot, and a usable forced deck. Returns true when nothing
+        /// is wrong. Otherwise every problem found is joined into errorMessage and logged, and false
+        /// is returned. A valid result leaves errorMessage as it was.
+        /// </summary>
+        public bool Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(this.levelPrefab))
+            {
+                problems.Add("No level prefab is set.");
+            }
+            if (string.IsNullOrEmpty(this.Scenario))
+            {
+                problems.Add("No scenario is set.");
+            }
+            if (this.MySide != 0 && this.MySide != 1)
+            {
+                problems.Add("Side " + this.MySide + " is not 0 or 1.");
+            }
+
+            ValidateResource("Water", this.WaterCapacity, this.WaterInitialAmount, this.WaterProductionRate, problems);
+            ValidateResource("Fuel", this.FuelCapacity, this.FuelInitialAmount, this.FuelProductionRate, problems);
+
+            ValidateType("Player vehicle type", this.PlayerVehicleType, problems);
+            ValidateType("Player turrets type", this.PlayerTurretsType, problems);
+            ValidateType("Player vehicle turret type", this.PlayerVehicleTurretType, problems);
+            ValidateType("Enemy vehicle type", this.EnemyVehicleType, problems);
+            ValidateType("Enemy turrets type", this.EnemyTurretsType, problems);
+            ValidateType("Enemy vehicle turret type", this.EnemyVehicleTurretType, problems);
+
+            if (this.IsBot && (this.botDeck == null || this.botDeck.Length == 0))
+            {
+                problems.Add("Bot " + this.SelectedBot + " has no deck.");
+            }
+
+            if (this.IsDeckForced)
+            {
+                this.ValidateForcedDeck(problems);
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            this.errorMessage = string.Join(" ", problems.ToArray());
+            Debug.LogWarning("Invalid battle data: " + this.errorMessage);
+            return false;
+        }
+
         public int EnemySide
         {
             get
             {
-                // Assumes two sides numbered 0 and 1. Side 0 gives 1, and any other value gives 0,
-                // including the -1 that Reset sets.
+                // Assumes two sides numbered 0 and 1, which Validate enforces. Side 0 gives 1, and
+                // any other value gives 0, including the -1 that Reset sets.
                 return this.MySide == 0 ? 1 : 0;
             }
         }
@@ -126,8 +183,56 @@
             {
                 // Needs both a chosen bot and an offline battle. Before Reset first runs,
                 // SelectedBot is null, and null also differs from string.Empty, so it passes the
-                // first check.
+                // first check, and Validate then asks for a bot deck.
                 return this.SelectedBot != string.Empty && this.IsOnline == false;
+            }
+        }
+
+        private static void ValidateResource(string name, int capacity, int initialAmount, float productionRate, List<string> problems)
+        {
+            // A capacity of 0 is allowed so that a scenario can switch a resource off.
+            if (capacity < 0)
+            {
+                problems.Add(name + " capacity " + capacity + " is negative.");
+            }
+            else if (initialAmount < 0 || initialAmount > capacity)
+            {
+                problems.Add(name + " initial amount " + initialAmount + " is outside 0 to " + capacity + ".");
+            }
+            if (productionRate < 0f)
+            {
+                problems.Add(name + " production rate " + productionRate + " is negative.");
+            }
+        }
+
+        private static void ValidateType(string name, string type, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                problems.Add(name + " is not set.");
+            }
+        }
+
+        private void ValidateForcedDeck(List<string> problems)
+        {
+            if (this.ForcedDeck == null || this.ForcedDeck.Length == 0)
+            {
+                problems.Add("The deck is forced but the forced deck is empty.");
+                return;
+            }
+            if (this.ForcedDeckInitialShuffle == null)
+            {
+                return;
+            }
+
+            // Only membership is checked, since a deck may list the same card more than once.
+            HashSet<string> deckCards = new HashSet<string>(this.ForcedDeck);
+            foreach (string card in this.ForcedDeckInitialShuffle)
+            {
+                if (!deckCards.Contains(card))
+                {
+                    problems.Add("Initial draw card " + card + " is not in the forced deck.");
+                }
             }
         }
 
